Waiting for a player to become ready, or for playback to finish, has no failure path. If the player raises an error instead, the prepared and completion streams stay silent, and a caller waiting for the first item can wait forever unless it also watches the separate error stream and joins the two by hand.

Offer a ready-made way to wait for preparation and for completion in which a player error fails the wait. The failure should carry the player's error code and extra value. The existing streams must keep behaving as they do now.

Completion and Prepared are plain FromEvent observables: each hooks one event on `_data`, forwards its arguments, and unhooks on disposal. The header says outright that errors arrive as normal items rather than ending a stream. That is a sensible default for a thin adapter, but it means neither stream can learn that the thing it announces is not going to happen. The knowledge sits in a different property, Error.

Take a caller who writes `Prepared.Take(1)`, awaits it and starts preparation. Suppose the player raises Error with What equal to `MediaError.Unknown` and Extra equal to -1004. Today nothing reaches that subscription: no item, no failure, no end, and the Prepared handler stays attached. With the new PreparedOrError in its place, the same raise faults the await with a MediaPlayerErrorException whose What is `MediaError.Unknown`, whose Extra is -1004 and whose message reads "MediaPlayer error Unknown (extra -1004)". If preparation succeeds, both versions deliver one PreparedEventArgs and finish through `Take(1)`.

Completion has a second twist. On Android, an error that no listener claims as handled is, as far as I know, followed by a completion callback, so a playlist that advances on Completion can probably mistake a broken track for a finished one. With CompletionOrError the error comes first and terminates the stream, so a completion raised afterwards is not delivered to that subscriber.

I consider making Completion and Prepared themselves fail, and reject it. Anyone who subscribes with only an item callback would suddenly have an exception thrown out of the subscription, and long-lived subscriptions would end at the first error. A flag on the constructor is the other candidate, but callers get the wrapper from the `Events` extension method on MediaPlayer, which passes just the player, so a flag would be out of reach there without changing that method too. Two additional properties are reachable from every existing call and leave the old ones alone. Seeking could take the same treatment later, but preparation and completion are the two waits this is about.

The shared part is a small private generic method, FailOnError. It turns each item from Error into `Observable.Throw` and merges that with the source. Merge ends on the first failure and disposes both inner subscriptions, so the Error handler and the Completion or Prepared handler are both removed. Disposing the outer subscription does the same. I put Error first in the merge so that its handler is hooked before the other one. Nothing is hooked until somebody subscribes, which matches the rest of the class.

The exception copies What and Extra instead of holding on to the event arguments. Callers can branch on the code without a cast, and a stored exception does not keep the arguments, and through them probably the player, alive. It lives beside the wrapper in the same namespace because it has no other user.

Some limits carry over. FromEvent does not replay, so an error raised before subscription is missed just as an early Prepared is; the advice to subscribe before preparing still holds. A failed stream is finished, so a caller that resets the player must subscribe again. Subscribers need an error callback, since Rx rethrows when none is given. Subscribing to either new property also attaches a handler to the player's Error event, and that may influence whether the platform regards the error as handled and so whether other Completion subscribers still get their callback. That interaction still has to be checked on a device. The header sentence about errors being ordinary items needs an exception for the two new streams.

Tests should pin four things: a normal Prepared or Completion passes through unchanged; an Error raise faults the new streams with matching What and Extra; a completion after the error yields nothing further; and both handlers are gone after a failure and after an early disposal. One more should confirm that plain Prepared and Completion stay open when Error is raised.

@@ -4,7 +4,8 @@
  * FromEvent observable. The event handler is added when a subscription starts and removed when it
  * is disposed, so a subscription that is never disposed keeps its handler attached to the player.
  * Only the event arguments are forwarded, never the sender. Errors from the player come through as
- * normal items rather than ending a stream.
+ * normal items rather than ending a stream, except in CompletionOrError and PreparedOrError. Those
+ * two merge their event with Error and fail with a MediaPlayerErrorException when it is raised.
  */
 using System;
 using System.Reactive.Disposables;
@@ -55,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Like Completion, but a player error ends the stream with a MediaPlayerErrorException.
+        /// </summary>
+        public IObservable<MediaPlayer.CompletionEventArgs> CompletionOrError
+        {
+            get
+            {
+                return FailOnError(Completion);
+            }
+        }
+
         public IObservable<MediaPlayer.ErrorEventArgs> Error
         {
             get
@@ -106,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Like Prepared, but a player error ends the stream with a MediaPlayerErrorException.
+        /// </summary>
+        public IObservable<MediaPlayer.PreparedEventArgs> PreparedOrError
+        {
+            get
+            {
+                return FailOnError(Prepared);
+            }
+        }
+
         public IObservable<EventArgs> SeekComplete
         {
             get
@@ -157,5 +180,30 @@
                 );
             }
         }
+
+        IObservable<T> FailOnError<T>(IObservable<T> source)
+        {
+            // The first error ends the merged stream, which removes both event handlers.
+            return Error
+                .SelectMany(e => Observable.Throw<T>(new MediaPlayerErrorException(e.What, e.Extra)))
+                .Merge(source);
+        }
+    }
+
+    /// <summary>
+    /// Carries the code and extra value of an Error event raised by a MediaPlayer.
+    /// </summary>
+    public class MediaPlayerErrorException : Exception
+    {
+        public MediaPlayerErrorException(MediaError what, int extra)
+            : base("MediaPlayer error " + what + " (extra " + extra + ")")
+        {
+            What = what;
+            Extra = extra;
+        }
+
+        public MediaError What { get; private set; }
+
+        public int Extra { get; private set; }
     }
 }
